Once a ship loses the section facing an attacker, every further shot from that side lands on the core section, even while neighbouring sections are intact. The same happens when a weapon's preferred target is dead: the core takes the hit wherever the shot comes from. Since the core's status drives the ship's, losing one flank exposes the whole ship.

Shots at a lost section should go to the nearest live section within 90 degrees of the attacker, with the core as last resort. A dead preferred target should count as no preference. Live facing sections, live preferred targets and directions no section covers behave as today.

GetEntityToTargetAtTime settles which entity a shot hits. Today it has two routes. With a preferred target it returns that target if alive and otherwise goes straight to GetCoreSection. Without one it works out the angle of the attacker around the ship, asks SectionPatternDefinition for the section at that angle, and swaps in the core section whenever the answer is missing or not Alive. The ship itself is returned only if the core section is null.

The weakness is that the code treats "the section facing you is gone" and "hit the core" as the same thing. The comment on GetCoreSection says that section 0 drives the ship's status, so the first lost flank turns the whole side it covered into a direct route to the one section that decides whether the ship survives. The sections on either side, which may be untouched, play no part. The dead preferred target route is blunter still, because it ignores the attacker's direction altogether.

I want a middle step between the facing section and the core: the live section whose cover lies closest to the attack angle. The natural measure is angular, because the pattern is already queried by angle and nothing in this method deals with section positions. Choosing the next entry in the Sections array would be shorter, but array order is the reference ship's order and probably says nothing about which sections are neighbours on the hull.

The pattern is only ever asked one question here, GetSectionFromAngle, so I have to derive each section's extent from that. One option is to search outwards from the attack angle at every shot, a degree at a time in both directions. That works, but it repeats the same walk for every shot at a damaged flank, although a ship's pattern is assigned once in Ignite. I prefer to sample the pattern once when the ship is built and keep a short list of arcs, each holding a section, a start angle and an end angle. The shot then only compares a few numbers.

Sampling runs from -179 to 180 in steps of one degree. Those values stay inside what the method already passes, since Vector3.Angle gives 0 to 180 and the sign of the cross product makes one side negative. Consecutive samples that name the same section extend one arc. A section covering the rear ends up with two arcs, one on each side of 180, and that is harmless because the nearest arc wins. The cost is precision of about one degree at the borders, and a section narrower than that could be missed as a substitute. Neither affects which section faces the attacker, because that is still asked of the pattern with the exact angle.

Distance to an arc is zero inside it, and otherwise the smaller of the differences to its two ends. Plain subtraction would be wrong near the rear, where 170 and -135 are 55 degrees apart and not 305, so I use Mathf.DeltaAngle for that.

There has to be a limit. With no bound, a ship whose near side is stripped would have shots from the right absorbed by the left section, as if they passed through the core without touching it. I set the bound at 90 degrees from the attack angle, so a substitute must have some cover on the attacker's half of the hull. If nothing alive qualifies, the core is hit, which preserves the idea that stripping a side opens the ship up.

Take a pattern whose samples put the front at -45 to 45, the right at 46 to 135, the left at -135 to -46 and the rear on the remainder, with the core outside the pattern. The right section is dead and the attacker stands at 60 degrees. The present lines find the right section, see that it is not Alive and return the core. Under the new lines the front arc is 15 degrees away, the rear arc 76 and the left arc 106, so the left is ruled out and the front section takes the hit.

Keep the same attacker and let the front and rear die as well. Only the left section is still alive, at 106 degrees, which is past the limit, so the result is the core, exactly as now. For the other route, suppose the preferred target is a dead module and the attacker is at 0 degrees with the front alive. Today that returns the core. Afterwards the preference is dropped and the front section is returned, the same answer as for a shot with no preference.

The core needs care on two counts. I leave it out of the arcs even if a pattern gives it an angular range, because it is the last resort and should not win on proximity over a live outer section. If the core is itself the section facing the attacker, it is returned whatever its status, and that matches the present result, where a dead facing core is replaced by the core. Its status also stays unchecked when it is the final fallback, so a ship with no live section still answers with its core.

A direction that no section covers is a different case from a lost section. The pattern returns null there, and that may be a deliberate opening, so I keep sending those shots to the core and do not look for a neighbour. Ties between two equally distant arcs go to the one sampled first, meaning the more negative angle. That is arbitrary, but it gives the same answer every time, which matters more in a simulation.

The arcs have to be built after the loop in Ignite, since they refer to the section objects, and before the ship is added as a target, so that no shot can arrive ahead of them. One consequence is that a pattern index with no matching entry in Sections now fails while the ship is being built and not at the first shot from that angle. That is bad data in either case, and earlier is easier to trace. Dispose drops the arcs together with the other collections so they do not hold on to disposed sections.

The signature of GetEntityToTargetAtTime stays as it is, and so does the Sections array, which the group code walks directly by index. What callers notice is only which section comes back. Weapon code probably uses the returned entity without assuming it is the core, but that is worth checking. Several comments also become untrue and need rewording: the file header, the note above the array in Ignite, the method summary and the description of the core as the fallback.

Tests should fix the live facing section and the live preferred target as unchanged, then the 60 degree case, the stripped side that falls through to the core, and a dead preferred target with a live facing section. A case across the rear matters most for the arithmetic: with the rear dead and the attacker at 170, the right arc is 35 degrees away and the left 55, so the right section is expected. An uncovered angle that still returns the core completes the set.

@@ -5,8 +5,10 @@
  * ready; until it finishes, the phase methods do nothing. The ship then moves through Inactive,
  * Spawning and Spawned: Spawn sets an end time, UpdateSpawning makes the ship alive when that time
  * is reached, and only then are sections updated. Attacks are routed to the section facing the
- * attacker, the core section's status drives the ship's own, and medals are checked whenever a
- * base value is set through the instruction-container overload.
+ * attacker; once that section is lost they go to the nearest live section within reach around the
+ * hull, and to the core section when there is none. The core section's status drives the ship's
+ * own, and medals are checked whenever a base value is set through the instruction-container
+ * overload.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,7 @@
 		this.SortingValues.Add("Role", new TargetingSortingValue(this.GetTargetRole));
 		this.State = BattleSimulationShip.ShipState.Inactive;
 		this.Medals = new List<Medal>();
+		this.sectionArcs = new List<SectionArc>();
 		this.medalPrerequisiteContext = new Cyrotor.Unity.Framework.PrerequisiteContext();
 	}
 
@@ -230,9 +233,8 @@
 		{
 			this.AddBattleAction(item);
 		}
-		// Sections are built in reference order, and SectionDefinition.Index from
-		// GetEntityToTargetAtTime is used directly as an index into this array; index 0 is the
-		// core.
+		// Sections are built in reference order, and GetSectionAtAngle uses
+		// SectionDefinition.Index directly as an index into this array; index 0 is the core.
 		this.Sections = new BattleSimulationShipSection[referenceShip.Sections.Length];
 		for (int index = 0; index < referenceShip.Sections.Length; index++)
 		{
@@ -244,6 +246,9 @@
 			this.Sections[index].StatusChanged += this.BattleSimulationShipSection_StatusChanged;
 			base.AddChild(this.Sections[index]);
 		}
+		// The arcs refer to the section objects, and they must be ready before the ship can be
+		// targeted.
+		this.BuildSectionArcs();
 		// Target setup runs only after every section exists. ignited is set last, so the phase
 		// methods stay idle until the ship is fully built.
 		this.InitTarget();
@@ -367,59 +372,35 @@
 	}
 
 	/// <summary>
-	/// A preferred target is kept while it is alive; a dead one falls back to the core section
-	/// without checking the core's own status.
+	/// A preferred target is kept while it is alive; a dead one counts as no preference. The shot
+	/// then goes to the section facing the attacker or, if that section is lost, to the nearest
+	/// live section within reach. The core section is the last resort, whatever its own status.
 	/// </summary>
 	public IBattleSimulationEntity GetEntityToTargetAtTime(BattleSimulationModule_Weapon attacker, double shootStartTime, double hitTime, IBattleSimulationEntity preferredTarget = null)
 	{
-		if (preferredTarget != null)
-		{
-			if (preferredTarget.Status != EncounterEntityStatus.Alive)
-			{
-				return this.GetCoreSection();
-			}
+		if (preferredTarget != null && preferredTarget.Status == EncounterEntityStatus.Alive)
+		{
 			return preferredTarget;
 		}
-		else
-		{
-			BattleSimulationShipSection battleSimulationShipSection = null;
-			Vector3 shipPosition;
-			Quaternion shipRotation;
-			// Otherwise the section is chosen by the angle of the attacker, taken at shot start,
-			// as seen from the ship at hit time and flattened to the horizontal plane.
-			// Vector3.Angle gives 0 to 180, and the sign of the cross product's y makes one side
-			// negative: with the ship facing +z, an attacker at +x gives 90 and one at -x gives
-			// -90.
-			this.GetPositionAndRotationAtTime(hitTime, out shipPosition, out shipRotation);
-			Vector3 attackerPosition;
-			Quaternion attackerRotation;
-			attacker.GetPositionAndRotationAtTime(shootStartTime, out attackerPosition, out attackerRotation);
-			Vector3 toAttacker = attackerPosition - shipPosition;
-			toAttacker.y = 0f;
-			toAttacker = Vector3.Normalize(toAttacker);
-			Vector3 shipForward = shipRotation * Vector3.forward;
-			float attackAngle = Vector3.Angle(shipForward, toAttacker);
-			if (Vector3.Cross(shipForward, toAttacker).y < 0f)
-			{
-				attackAngle = -attackAngle;
-			}
-			SectionDefinition sectionFromAngle = this.SectionPatternDefinition.GetSectionFromAngle(attackAngle);
-			if (sectionFromAngle != null)
-			{
-				battleSimulationShipSection = this.Sections[sectionFromAngle.Index];
-			}
-			// A missing or dead section redirects to the core section, and if that is null the
-			// ship itself becomes the target.
-			if (battleSimulationShipSection == null || battleSimulationShipSection.Status != EncounterEntityStatus.Alive)
-			{
-				battleSimulationShipSection = this.GetCoreSection();
-			}
-			if (battleSimulationShipSection == null)
-			{
-				return this;
-			}
-			return battleSimulationShipSection;
-		}
+		float attackAngle = this.GetAttackAngle(attacker, shootStartTime, hitTime);
+		BattleSimulationShipSection coreSection = this.GetCoreSection();
+		BattleSimulationShipSection targetedSection = this.GetSectionAtAngle(attackAngle);
+		// Only a lost outer section is replaced by a neighbour. A direction that no section covers
+		// leads straight to the core.
+		if (targetedSection != null && targetedSection != coreSection && targetedSection.Status != EncounterEntityStatus.Alive)
+		{
+			targetedSection = this.GetNearestLiveSection(attackAngle);
+		}
+		if (targetedSection == null)
+		{
+			targetedSection = coreSection;
+		}
+		// Without a core section the ship itself becomes the target.
+		if (targetedSection == null)
+		{
+			return this;
+		}
+		return targetedSection;
 	}
 
 	public void GetPositionAndRotationUsedToCheckTagetingRangesAtTime(double time, out Vector3 position, out Quaternion rotation)
@@ -560,14 +541,15 @@
 				this.MotionFollower.Dispose();
 				this.MotionFollower = null;
 			}
+			this.sectionArcs.Clear();
 			this.SortingValues.Clear();
 			this.disposed = true;
 		}
 	}
 
 	/// <summary>
-	/// Section 0 acts as the core: its status drives the ship's status, and it is the fallback
-	/// target.
+	/// Section 0 acts as the core: its status drives the ship's status, and it is the target of
+	/// last resort when no outer section can take a shot.
 	/// </summary>
 	private BattleSimulationShipSection GetCoreSection()
 	{
@@ -629,6 +611,100 @@
 		}
 	}
 
+	/// <summary>
+	/// Angle of the attacker, taken at shot start, as seen from the ship at hit time and flattened
+	/// to the horizontal plane. Vector3.Angle gives 0 to 180, and the sign of the cross product's y
+	/// makes one side negative: with the ship facing +z, an attacker at +x gives 90 and one at -x
+	/// gives -90.
+	/// </summary>
+	private float GetAttackAngle(BattleSimulationModule_Weapon attacker, double shootStartTime, double hitTime)
+	{
+		Vector3 shipPosition;
+		Quaternion shipRotation;
+		this.GetPositionAndRotationAtTime(hitTime, out shipPosition, out shipRotation);
+		Vector3 attackerPosition;
+		Quaternion attackerRotation;
+		attacker.GetPositionAndRotationAtTime(shootStartTime, out attackerPosition, out attackerRotation);
+		Vector3 toAttacker = attackerPosition - shipPosition;
+		toAttacker.y = 0f;
+		toAttacker = Vector3.Normalize(toAttacker);
+		Vector3 shipForward = shipRotation * Vector3.forward;
+		float attackAngle = Vector3.Angle(shipForward, toAttacker);
+		if (Vector3.Cross(shipForward, toAttacker).y < 0f)
+		{
+			attackAngle = -attackAngle;
+		}
+		return attackAngle;
+	}
+
+	/// <summary>
+	/// Returns null when the section pattern covers nothing at that angle.
+	/// </summary>
+	private BattleSimulationShipSection GetSectionAtAngle(float angle)
+	{
+		SectionDefinition sectionFromAngle = this.SectionPatternDefinition.GetSectionFromAngle(angle);
+		if (sectionFromAngle == null)
+		{
+			return null;
+		}
+		return this.Sections[sectionFromAngle.Index];
+	}
+
+	/// <summary>
+	/// Samples the section pattern once per degree around the ship and keeps each run of samples
+	/// naming the same section as one arc. The core section is left out, because it only takes
+	/// redirected shots when no outer section can.
+	/// </summary>
+	private void BuildSectionArcs()
+	{
+		this.sectionArcs.Clear();
+		SectionArc currentArc = null;
+		for (int angle = -179; angle <= 180; angle++)
+		{
+			BattleSimulationShipSection section = this.GetSectionAtAngle((float)angle);
+			if (section == null || section == this.GetCoreSection())
+			{
+				currentArc = null;
+				continue;
+			}
+			if (currentArc == null || currentArc.Section != section)
+			{
+				currentArc = new SectionArc(section, (float)angle);
+				this.sectionArcs.Add(currentArc);
+			}
+			currentArc.ExtendTo((float)angle);
+		}
+	}
+
+	/// <summary>
+	/// Returns the live outer section whose arc is closest to the attack angle, or null if none lies
+	/// within maximumRedirectionAngle. Of two equally close arcs, the first one sampled wins.
+	/// </summary>
+	private BattleSimulationShipSection GetNearestLiveSection(float attackAngle)
+	{
+		BattleSimulationShipSection nearestSection = null;
+		float nearestDistance = 0f;
+		for (int i = 0; i < this.sectionArcs.Count; i++)
+		{
+			SectionArc arc = this.sectionArcs[i];
+			if (arc.Section.Status != EncounterEntityStatus.Alive)
+			{
+				continue;
+			}
+			float distance = arc.GetDistanceTo(attackAngle);
+			if (distance > BattleSimulationShip.maximumRedirectionAngle)
+			{
+				continue;
+			}
+			if (nearestSection == null || distance < nearestDistance)
+			{
+				nearestSection = arc.Section;
+				nearestDistance = distance;
+			}
+		}
+		return nearestSection;
+	}
+
 	private static readonly StaticString targetType = "Ship";
 
 	private static readonly StaticString shipSizeDescriptorType = "ShipSize";
@@ -641,6 +717,12 @@
 
 	private static readonly StaticString boardingInProgressTagName = "BoardingPodEffectActive";
 
+	/// <summary>
+	/// Furthest a shot may be redirected around the hull, in degrees from the attack angle. Beyond
+	/// it the shot would have to pass through the core to reach the section.
+	/// </summary>
+	private const float maximumRedirectionAngle = 90f;
+
 	private static MedalDefinition[] medalDefinitions;
 
 	private PrerequisiteContext medalPrerequisiteContext;
@@ -655,6 +737,11 @@
 	private double spawningEndTime;
 
 	private BattleSimulationFlotilla flotilla;
+
+	/// <summary>
+	/// Angular cover of the outer sections, filled by BuildSectionArcs during Ignite.
+	/// </summary>
+	private List<SectionArc> sectionArcs;
 
 	/// <summary>
 	/// Set when Ignite completes and cleared once the ship is fully destroyed; it gates the phase
@@ -686,4 +773,44 @@
 		Spawning,
 		Spawned
 	}
+
+	/// <summary>
+	/// Range of angles covered by one section, in degrees from the ship's forward direction. A
+	/// section covering the rear has one arc on each side of 180 degrees.
+	/// </summary>
+	private class SectionArc
+	{
+		public SectionArc(BattleSimulationShipSection section, float startAngle)
+		{
+			this.Section = section;
+			this.StartAngle = startAngle;
+			this.EndAngle = startAngle;
+		}
+
+		public BattleSimulationShipSection Section { get; private set; }
+
+		public float StartAngle { get; private set; }
+
+		public float EndAngle { get; private set; }
+
+		public void ExtendTo(float angle)
+		{
+			this.EndAngle = angle;
+		}
+
+		/// <summary>
+		/// Zero inside the arc, otherwise the shortest way round to either end: from 170 to an arc
+		/// ending at -135 it is 55.
+		/// </summary>
+		public float GetDistanceTo(float angle)
+		{
+			if (angle >= this.StartAngle && angle <= this.EndAngle)
+			{
+				return 0f;
+			}
+			float distanceToStart = Mathf.Abs(Mathf.DeltaAngle(angle, this.StartAngle));
+			float distanceToEnd = Mathf.Abs(Mathf.DeltaAngle(angle, this.EndAngle));
+			return Mathf.Min(distanceToStart, distanceToEnd);
+		}
+	}
 }
